Tutorial and boss levels never report their own completion. After the tutorial sharks spawn, nothing notices when they are gone, so whoever uses the spawner has to call tutorialLevelComplete by hand. On boss levels the spawn routine ends once the boss appears, so OnLevelCompleted is never raised at all. Both flows should end by themselves once the remaining enemies are defeated, after the usual show delay. Clearing enemies through the recycle or refresh calls must not count as a win. The completion event must also fire at most once per run, even when a manual completion call races the automatic one.

Today spawnRoutine ends in one of two ways. After the remaining count reaches zero it waits levelCompleteOrBossShowDelay. Then, on a boss level, it calls spawnBoss and stops. On any other level it raises OnLevelCompleted. The boss branch has no follow-up at all. The boss goes into enemyList and the routine returns. Nothing in this class ever raises OnLevelCompleted for a boss level, so the level can only end if some other part of the program notices the boss's death and raises its own signal. The tutorial has the same gap. tutorialSpawnRoutine waits mStartSpawnDelay, spawns three gray sharks and one kill-shot green shark, and returns. Completion only happens when tutorialLevelComplete is called from outside.

I want both routines to finish the job they start. Once the last enemies are gone, they should wait the same levelCompleteOrBossShowDelay the normal path uses and then raise the event. For the tutorial that means calling tutorialLevelComplete, so the "tutorial shown" preference is also stored. For the boss that means raising OnLevelCompleted directly.

I need a test for "gone" that this class can apply without depending on each enemy script. recycleAllEnemies already treats activeSelf on an enemy's gameObject as the mark of a live pooled object: it recycles only the active ones. So a recycled enemy is probably inactive. I will count the entries in enemyList whose gameObject is still active and poll that count at a short fixed interval, mClearanceCheckInterval, set to 0.25 s. I considered tracking only the boss through a stored reference. Waiting for every active enemy is simpler and also covers any stray shark still swimming when the boss arrives. It is also the same check the tutorial needs, so both routines share one helper. Polling with WaitForSeconds fits the way spawnRoutine already paces itself, and it needs no callbacks from the shark scripts, which I do not want to touch here.

The weak spot of that test is that enemies can also leave the field without being defeated. recycleAllEnemies deactivates every live enemy. refreshList empties the list while the pooled objects stay active. Either call made while a routine is waiting would drop the active count to zero and falsely report a win. This matters most for recycleAllEnemies, which is probably what a failed or restarted level uses.

I considered a boolean that these two calls set and startSpawning clears. That breaks when refreshList runs after startSpawning but before the wait begins: completion would then be blocked for the whole run. A generation counter, mEnemyListGeneration, avoids this. Both calls increment it. Each routine records the value when it starts waiting. If the value has changed by the time the wait ends, the routine stops without raising anything. A refresh or recycle before the wait starts has no effect, which is what I want.

Because completion can now come from two places, I route every path through one private raiseLevelCompleted. It checks a flag, mLevelCompletedRaised, and invokes OnLevelCompleted only the first time in a run. The flag is cleared at the start of startSpawning, next to the fresh AsLevelManager, and also in onTutorialSpawning, because the tutorial can be started without startSpawning. tutorialLevelComplete still stores the preference every time, then goes through the guard. The non-boss branch of spawnRoutine uses the same helper. It raises exactly once, as before, and only the null check moves into the helper.

The guard matters for the existing manual flow. One caller calls onTutorialSpawning and then tutorialLevelComplete right away. The manual call comes first, because the routine is still inside its 3 s delay. It sets the preference and raises the event once, as it does today. The routine then still spawns its four sharks, since nothing in that routine changes before the spawns. Once those sharks are gone and the show delay passes, it calls tutorialLevelComplete again. The preference write repeats harmlessly, and the event is suppressed. The listener sees one event, the same as now. What callers can notice is that a second tutorialLevelComplete call within a run no longer raises a second event.

Here is a boss level with levelCompleteOrBossShowDelay set to 2, run under the present lines. The remaining count reaches zero, the routine waits 2 s, and spawnBoss runs. When the boss is later recycled, nothing happens. Under the new lines the boss spawns at the same moment. The routine then checks every 0.25 s whether any enemy in the list is still active. Once the boss is recycled, it waits another 2 s and raises OnLevelCompleted once. A scene loop that steps until the last entry of getEnemyList is a BossSharkScript sees exactly what it sees now, because the list is neither reordered nor pruned.

Now take a boss that receives getBossHealth() - 1 damage. It stays alive, so its gameObject stays active, the wait continues, and no completion is raised. That matches what such a check expects today. If recycleAllEnemies then runs, the generation moves on. The routine leaves its wait on the next poll and exits silently instead of celebrating. killSpawning calls StopAllCoroutines, so a run stopped during the wait also never completes. I will add a sentence saying so to its comment.

There are edge cases. The active count scans the whole enemyList, so stale active entries from an earlier run keep a wait going. That is correct, because the field is not clear. An entry that Unity reports as destroyed (null) is skipped rather than dereferenced. The tutorial uses the same levelCompleteOrBossShowDelay after clearance. The field's name already describes a delay before completion, and reusing it avoids another editor setting. Time scale changes affect the polling only through WaitForSeconds, which the spawn loop already accepts.

Some comments also need updating. The class summary says the routine "spawns the boss or raises OnLevelCompleted". After this change it spawns the boss and waits for its defeat. The refreshList comment should say that emptying the list cancels a pending completion. The startSpawning note that the tutorial path needs a separate onTutorialSpawning call stays true.

Tests should pin down several things. On a boss level, recycling the boss after spawn must not raise the event, while deactivating it the way the pool does on defeat raises it exactly once after the delay. On the tutorial, recycling all four sharks through the pool on defeat stores the preference and raises one event. A manual tutorialLevelComplete followed by the automatic one yields a single event. recycleAllEnemies or refreshList during a wait yields none. A fresh startSpawning after a completed run allows the event again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives enemy waves for a level: builds pools and spawn points on Awake, runs the timed spawn
-/// loop, then spawns the boss or raises OnLevelCompleted.
+/// loop, then either raises OnLevelCompleted or spawns the boss and raises it once the boss and
+/// any remaining enemies are defeated. The tutorial completes itself the same way.
 /// </summary>
 public class EnemySpawnManager : MonoBehaviour
 {
@@ -27,6 +28,14 @@
     private int mEnemyCountTutorial = 0;
     private float mPlayerHealth = 0f;
     private AsLevelManager asLevelManagerScript = null;
+    // Set once OnLevelCompleted has been raised for the current run, so the automatic and manual
+    // completion paths cannot report the same level twice.
+    private bool mLevelCompletedRaised = false;
+    // Bumped by recycleAllEnemies and refreshList. A completion routine that sees it change while
+    // waiting stops without raising OnLevelCompleted, because the enemies were not defeated.
+    private int mEnemyListGeneration = 0;
+    // How often the completion routines look for enemies that are still active.
+    private float mClearanceCheckInterval = 0.25f;
     #endregion variables
     public static event Action OnLevelCompleted;
     public static event Action OnLevelStarted;
@@ -48,6 +57,8 @@
     {
         // Must run before any spawn method, since they all read health values from this instance.
         asLevelManagerScript = new AsLevelManager();
+        // A new run may complete again.
+        mLevelCompletedRaised = false;
         // Subscribers such as GameStatePersistenceManager consume energy here, once per
         // startSpawning call.
         if (OnLevelStarted != null)
@@ -115,12 +126,25 @@
     }
     public void onTutorialSpawning()
     {
+        // The tutorial can start without startSpawning, so it opens its own run.
+        mLevelCompletedRaised = false;
         StartCoroutine("tutorialSpawnRoutine");
     }
 
     public void tutorialLevelComplete()
     {
         PreferenceManager.setGameTutorialShown(true);
+        // Called by hand or by tutorialSpawnRoutine; only the first call in a run raises the event.
+        raiseLevelCompleted();
+    }
+
+    private void raiseLevelCompleted()
+    {
+        if (mLevelCompletedRaised)
+        {
+            return;
+        }
+        mLevelCompletedRaised = true;
         if (OnLevelCompleted != null)
         {
             OnLevelCompleted();
@@ -144,6 +168,20 @@
         // 3 gray plus 1 kill-shot green equals TUTORIAL_ENEMIES.
         spawnTutorialSharks(TUTORIAL_ENEMIES - 1, false);
         spawnTutorialSharks(1, true);
+
+        // The tutorial ends on its own once no enemy in the list is still active.
+        int generation = mEnemyListGeneration;
+        while (isWaitingForEnemies(generation))
+        {
+            yield return new WaitForSeconds(mClearanceCheckInterval);
+        }
+        // Enemies removed by recycleAllEnemies or refreshList were not defeated.
+        if (generation != mEnemyListGeneration)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(levelCompleteOrBossShowDelay);
+        tutorialLevelComplete();
     }
 
     IEnumerator spawnRoutine()
@@ -179,13 +217,24 @@
         if (asLevelManagerScript.IsBossLevel())
         {
             spawnBoss();
+
+            // A boss level is complete only once the boss and any stragglers are gone.
+            int generation = mEnemyListGeneration;
+            while (isWaitingForEnemies(generation))
+            {
+                yield return new WaitForSeconds(mClearanceCheckInterval);
+            }
+            // Enemies removed by recycleAllEnemies or refreshList were not defeated.
+            if (generation != mEnemyListGeneration)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(levelCompleteOrBossShowDelay);
+            raiseLevelCompleted();
         }
         else
         {
-            if (OnLevelCompleted != null)
-            {
-                OnLevelCompleted();
-            }
+            raiseLevelCompleted();
         }
     }
 
@@ -303,6 +352,9 @@
     public void refreshList()
     {
         // Drops references only; pooled objects stay active unless recycleAllEnemies runs first.
+        // A pending completion is cancelled, because an empty list no longer says whether the
+        // enemies were defeated.
+        mEnemyListGeneration++;
         enemyList.Clear();
     }
     #endregion Refresh
@@ -316,6 +368,8 @@
     #region recycleAllEnemies
     public void recycleAllEnemies()
     {
+        // A field emptied this way is not a victory, so a pending completion is cancelled.
+        mEnemyListGeneration++;
         for (int i = 0; i < enemyList.Count; i++)
         {
             // Only active enemies are recycled; the list itself is left unchanged.
@@ -326,6 +380,28 @@
         }
     }
     #endregion
+
+    #region completion
+    private int countActiveEnemies()
+    {
+        int active = 0;
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            // Pooled enemies are inactive once recycled; destroyed entries are skipped.
+            if (enemyList[i] != null && enemyList[i].gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+        return active;
+    }
+
+    private bool isWaitingForEnemies(int generation)
+    {
+        // Waiting ends when the field is clear or when the list was reset or recycled meanwhile.
+        return generation == mEnemyListGeneration && countActiveEnemies() > 0;
+    }
+    #endregion completion
     #region variables
     private List<GameObject> sharkSpawnPointList;
     private List<EnemyScript> enemyList;
@@ -348,6 +424,7 @@
     public void killSpawning()
     {
         // Stops spawnRoutine and tutorialSpawnRoutine, but only those on this behaviour.
+        // A run stopped while waiting for its last enemies never raises OnLevelCompleted.
         StopAllCoroutines();
     }
     bool isKillShotShark;
